AbstractButton carries more ceremony than its behaviour needs. The RepeatButton event is declared with a private backing list and hand-written add and remove accessors that only forward to it. Update picks the source rectangles and advances or resets the hold timer through a branchy if/else. The three mouse handlers each repeat the same "only while this control is active" check around the press flag. Please simplify the class so the logic reads plainly, with behaviour unchanged. Subscribing to RepeatButton, overriding the handlers and calling their base versions from subclasses must all keep working as today.

The class does three small jobs, and each is written longer than it needs to be. RepeatButton is an explicit event. It has a private MouseEventHandler field named repeatButton, and its add and remove accessors do nothing except combine into or remove from that field. A field-like event declaration produces exactly that shape. Inside the declaring class the event can still be compared with null and invoked, so the raise in Update only has to refer to RepeatButton instead of the backing field. Subscribers use += and -=, and those behave the same way against a field-like event. The field was private, so no subclass can have been touching it.

The second job sits in Update. After base.Update, an if/else on press sets srcRect to pressed or release. The same branch either adds the elapsed milliseconds to pressedTime or resets it to zero. Both halves choose between two values based on one flag, so two conditional expressions say the same thing without the duplicated branch. I keep them as two separate statements. One sets the look and the other sets the timer, and folding them into a single expression would hide that. The repeat block below them stays as it is, apart from raising through the event name. It still rewinds pressedTime to BUTTON_DOWN_REPEAT_START minus BUTTON_DOWN_REPEAT_TIMING and still passes the raw state.X and state.Y.

To check the arithmetic, take a frame where press is true, pressedTime is 100 and 16 ms have elapsed. Today the if branch gives srcRect = pressed and pressedTime = 116. The conditional form gives pressed and 100 + 16 = 116. On a frame where press is false, both forms give release and 0, whatever the previous timer value was. The repeat check reads pressedTime after that assignment, so its inputs are unchanged.

The third job is the handlers. Button_MouseDown, Button_MouseUp and Button_MouseLeave each open with if ( IsActive ) and then write press. Leave also clears Form.ActiveControl. I pull the guarded write into a private helper that sets press only when IsActive holds and returns whether it did. Down and Up then become one call each. Leave clears the active control only when the helper reports that it acted. That matches today exactly: when the control is active, press becomes false and ActiveControl becomes null, and when it is not active, neither happens. IsActive is read once per handler, the same as now.

I considered letting Button_MouseLeave call Button_MouseUp, since their press handling is identical. Those methods are virtual, though, and subclasses override them. AbstractDragButton overrides Leave with an empty body and extends MouseDown through base, and AbstractSlider overrides MouseDown. If Leave routed through a virtual Up, any subclass that overrides Up would silently change what a leave does. A private non-virtual helper avoids that coupling. Keeping it private also adds nothing to the surface subclasses can depend on.

The handlers keep their names, signatures and virtual modifiers. The base.Button_MouseDown call in the drag button still sets press under the same condition. Initialize still subscribes the same three methods once. The class header comment about the handlers flipping press only while the control is active stays true. The doc comment on the old backing field is the only comment my change makes false: it describes a "backing list" that no longer exists. I move it onto the event and reword it, keeping the note that the event is null until someone subscribes and that Update checks for that. The Japanese comment labelling the event stays above the declaration.

One subtlety is the press flag's timing. base.Update runs before the conditional expressions, so a left-up or leave raised during base mouse handling is already in press when srcRect is chosen. I keep the comment explaining that, directly above the new statements.

A test should pin the observable behaviour rather than the structure. A left-down while the control is not active leaves press false. A left-down while active makes srcRect pressed on the next Update and starts accumulating PressedTime. A leave while active resets PressedTime to 0 on the next frame and leaves Form.ActiveControl null, and a leave while inactive leaves ActiveControl alone. A handler added to RepeatButton fires once the hold passes the repeat start, and again after each further repeat interval. It stops firing once removed.

@@ -16,23 +16,11 @@
     public abstract class AbstractButton : Control
     {
         /// <summary>
-        /// Backing list for RepeatButton; it is null until a handler is added, and Update checks
+        /// Raised while the button is held; it is null until a handler is added, and Update checks
         /// for that before raising.
         /// </summary>
-        private MouseEventHandler repeatButton;
-
         //長押しイベントの追加
-        public event MouseEventHandler RepeatButton
-        {
-            add
-            {
-                repeatButton += value;
-            }
-            remove
-            {
-                repeatButton -= value;
-            }
-        }
+        public event MouseEventHandler RepeatButton;
 
         protected Rectangle[] pressed;
         protected Rectangle[] release;
@@ -87,16 +75,8 @@
 
             // base.Update runs first, so a left-up or leave raised by the base mouse handling is
             // already reflected in press this frame.
-            if ( press )
-            {
-                srcRect = pressed;
-                pressedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-            else
-            {
-                srcRect = release;
-                pressedTime = 0;
-            }
+            srcRect = press ? pressed : release;
+            pressedTime = press ? pressedTime + gameTime.ElapsedGameTime.TotalMilliseconds : 0;
 
             //長押し状態
             if ( pressedTime > Setting.BUTTON_DOWN_REPEAT_START )
@@ -105,40 +85,46 @@
                 // of further holding is needed for the next repeat; the first repeat needs more
                 // than the full start delay.
                 pressedTime = Setting.BUTTON_DOWN_REPEAT_START - Setting.BUTTON_DOWN_REPEAT_TIMING;
-                if ( repeatButton != null )
+                if ( RepeatButton != null )
                 {
                     // The coordinates are the raw mouse state, not relative to any offset.
-                    repeatButton( this, new MouseEventArgs( state.X, state.Y ) );
+                    RepeatButton( this, new MouseEventArgs( state.X, state.Y ) );
                 }
             }
         }
 
         protected virtual void Button_MouseDown( object sender, MouseEventArgs e )
         {
-            if ( IsActive )
-            {
-                press = true;
-            }
+            SetPressIfActive( true );
         }
 
         protected virtual void Button_MouseUp( object sender, MouseEventArgs e )
         {
             //onボタン状態
-            if ( IsActive )
-            {
-                press = false;
-            }
+            SetPressIfActive( false );
         }
 
         protected virtual void Button_MouseLeave( object sender, MouseEventArgs e )
         {
-            if ( IsActive )
+            if ( SetPressIfActive( false ) )
             {
-                press = false;
                 // Clearing the form's active control makes IsActive false, so a later left-up no
                 // longer reaches Button_MouseUp.
                 Form.ActiveControl = null;
             }
         }
+
+        /// <summary>
+        /// Sets press only while this control is the form's active control, and reports whether it did.
+        /// </summary>
+        private bool SetPressIfActive( bool value )
+        {
+            if ( !IsActive )
+            {
+                return false;
+            }
+            press = value;
+            return true;
+        }
     }
 }
